The eight level-select handlers are copies of one another. Each stores its level number under "XPlayingLevel" and loads the matching "Level N" scene. The only explanation of why the order matters sits in the first handler. Adding a level or changing how a level launches means editing eight places the same way, and they can drift apart. Launching a level should be defined once, with unchanged behaviour for every button.

Right now XLevel1 through XLevel8 each have the same two-line body. One line is PlayerPrefs.SetInt("XPlayingLevel", N). The other is Application.LoadLevel("Level N"). N is written twice in each handler, once as an int and once inside the scene-name string. The comment saying the number must be stored before the scene loads, and that the name must match a build-settings scene, is only attached to XLevel1. A typo in any one copy, such as a handler that stores 6 but loads "Level 7", would go unnoticed. That is the weakness I want to remove.

I plan to move the two statements into one private helper that takes the level number. It stores that number under "XPlayingLevel" and then loads "Level " followed by the number. Each public handler shrinks to one call with its own literal. The handlers themselves have to stay. They are parameterless public methods, and the scene's button OnClick entries almost certainly point at them by name, so merging them into a single public method with an int argument would break that wiring. I make the helper private so it does not show up as an extra choice in the button inspector. The explanatory comment moves onto the helper, where it now covers every level.

I leave the nested unlock pyramid in Start alone. It is a separate piece of duplication, and reworking it touches the lock and label references, which is a larger job of its own. The handlers can be cleaned up on their own without any risk to the unlock logic. XGotoMainMenu and XQuitGame load differently named scenes and do not write the level key, so they stay as they are.

Take XLevel3 as an example. Today it stores 3 and loads "Level 3". After the refactor, XLevel3 calls the helper with 3. The helper stores 3 and builds "Level " + 3, which is "Level 3", the same string. XLevel8 likewise still stores 8 and loads "Level 8". The order is unchanged as well: the key is written before the load call, so a level scene that reads "XPlayingLevel" at startup still finds the new value. Concatenating an int into the name gives the plain digits, so no scene name changes. The file header says each level handler writes its number before loading. That stays true, because each handler still does so through the helper.

A test should call each of XLevel1 to XLevel8 and check two things: that "XPlayingLevel" holds the handler's number, and that the scene requested is "Level " plus that same number. This locks in that every button still reaches its own level. No callers elsewhere need to change, since every public name and signature stays the same.

@@ -158,52 +158,42 @@
     //--------------------------------------
     public void XLevel1()
     {
-        // The level number is stored before the scene loads, so it is already in PlayerPrefs when
-        // the new scene starts. The scene name must match a scene in the build settings.
-        PlayerPrefs.SetInt("XPlayingLevel", 1);
-        Application.LoadLevel("Level 1");
+        XLoadLevel(1);
     }
     //-------------------------------------
     public void XLevel2()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 2);
-        Application.LoadLevel("Level 2");
+        XLoadLevel(2);
     }
     //---------------------------------------
     public void XLevel3()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 3);
-        Application.LoadLevel("Level 3");
+        XLoadLevel(3);
     }
     //----------------------------------------
     public void XLevel4()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 4);
-        Application.LoadLevel("Level 4");
+        XLoadLevel(4);
     }
     //----------------------------------------
     public void XLevel5()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 5);
-        Application.LoadLevel("Level 5");
+        XLoadLevel(5);
     }
     //-------------------------------------------
     public void XLevel6()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 6);
-        Application.LoadLevel("Level 6");
+        XLoadLevel(6);
     }
     //--------------------------------------
     public void XLevel7()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 7);
-        Application.LoadLevel("Level 7");
+        XLoadLevel(7);
     }
     //--------------------------------------
     public void XLevel8()
     {
-        PlayerPrefs.SetInt("XPlayingLevel", 8);
-        Application.LoadLevel("Level 8");
+        XLoadLevel(8);
     }
     //-------------------------------------
     public void XGotoMainMenu()
@@ -218,4 +208,13 @@
         // The application keeps running and switches to the "XHackOS" scene.
         Application.LoadLevel("XHackOS");
     }
+    //---------------------------------------
+    private void XLoadLevel(int level)
+    {
+        // The level number is stored before the scene loads, so it is already in PlayerPrefs when
+        // the new scene starts. The scene is named "Level " followed by the number, and it must
+        // match a scene in the build settings.
+        PlayerPrefs.SetInt("XPlayingLevel", level);
+        Application.LoadLevel("Level " + level);
+    }
 }
